INfcCommunicationService declares GetSerialization and SetContextFromSerialization a second time, even though INfcSerialization already defines exactly those two members. The header comment itself points out the repetition. If either interface changes, the two copies can drift apart without anyone noticing. The serialization contract should be stated in one place, and the NFC communication service should still expose it exactly as it does today.

The interface currently lists `SerializableNfcContext GetSerialization();` and `void SetContextFromSerialization(SerializableNfcContext context);` as its own members. The header comment states that these repeat the signatures of INfcSerialization. The context serializer works through `_nfcSerialization.GetSerialization()` and `_nfcSerialization.SetContextFromSerialization(...)`, and NfcCommunicationService implements both methods publicly. So the same contract is declared twice. Nothing in the type system ties the copies together. A service typed as INfcCommunicationService is not an INfcSerialization, although it has every member that interface asks for.

The fix is to have INfcCommunicationService extend INfcSerialization and drop its own two declarations. Members reached through an INfcCommunicationService reference stay the same, because inherited interface members resolve as before. `_nfcCommunicationService.GetSerialization()` still compiles and calls the same implementation. I could have kept the declarations and added a comment cross-referencing the other interface. That would only document the duplication, not remove it. I could also have pulled the serialization methods out of this interface entirely. That would break any caller that reaches them through INfcCommunicationService, so inheritance is the compatible choice.

Two points still need checking. First, INfcSerialization has to be reachable from the `ValviVio.Mobile.Services.Services.Ble` namespace without a new using. It is probably declared beside this interface, since the Ble service is what implements it. If it lives elsewhere, the matching using must be added to this file. Second, if INfcSerialization declares anything beyond these two methods, NfcCommunicationService must already implement it. It probably does if it is registered as the INfcSerialization implementation, but that should be confirmed. No other file has to change. NfcCommunicationService already provides public `GetSerialization()` and `SetContextFromSerialization(SerializableNfcContext)`, so they satisfy the inherited members implicitly.

Here is what changes in practice. Today, a variable of type INfcCommunicationService cannot be assigned to an INfcSerialization without a cast or going through the concrete class. Afterwards that assignment is an implicit reference conversion. A call such as `service.SetContextFromSerialization(context)` on an INfcCommunicationService behaves the same before and after, reaching the same method with the same argument. A useful test is a compile-level check that an INfcCommunicationService instance assigns to INfcSerialization. It should sit alongside a round trip in which GetSerialization's result, fed back into SetContextFromSerialization, restores the same context through either interface type.

The header comment becomes false once the declarations go, since it says the members repeat INfcSerialization. It needs to say instead that they are inherited. That comment and the interface declaration are the only places affected.

@@ -2,8 +2,9 @@
  * Declares NFC reading and writing through a transaction object. Callers obtain an INfcTransaction
  * from StartNewTransaction and pass it into every reading or sending method. Several requests come
  * in a WithCache and a WithoutCache form, while ClearCache, CountBlocs and UpdateClusterValue take
- * no transaction. GetSerialization and SetContextFromSerialization repeat the signatures of
- * INfcSerialization and exchange a SerializableNfcContext.
+ * no transaction. The context serialization members, GetSerialization and SetContextFromSerialization,
+ * are inherited from INfcSerialization rather than declared again here; they exchange a
+ * SerializableNfcContext.
  */
 using System.Threading.Tasks;
 using ValviVio.Mobile.Services.Enums.Frames;
@@ -13,7 +14,7 @@
 
 namespace ValviVio.Mobile.Services.Services.Ble {
 
-    public interface INfcCommunicationService {
+    public interface INfcCommunicationService : INfcSerialization {
         void ClearCache();
 
         int CountBlocs();
@@ -44,10 +45,6 @@
 
         Task<NfcProductIdentification> RequestNfcProductIdentificationWithCache(INfcTransaction nfcTransaction);
 
-        SerializableNfcContext GetSerialization();
-
-        void SetContextFromSerialization(SerializableNfcContext context);
-
         Task ReadFromEepromWithCache(INfcTransaction nfcTransaction, IProgressionWatcher progressionWatcher);
 
         Task<string> RequestUIIDNFC(INfcTransaction nfcTransaction);
